The print balloons raised for a newly received document do not say which document they are about. When several documents arrive close together and one of them cannot be printed, the user sees only the printer problem, not the file it hit. Both print balloons, for no paper printer set and for a print error, should name the affected file, as the save tooltip already does.

When a new database entry arrives, `CheckAndSendToPrinter` decides what to do with it and may show one of two balloons. The `NoPaperPrinterSet` case shows `Properties.Resources.MessageBox_NoPrinterSelected`. The `DateCheckPassed` case shows `resultProxy.ErrorMessage` whenever `Print()` returns a non-blank error. Both are passed as the message text to `ShowBalloonTipWithActionButton`, and neither mentions `newFileViewModel`. Documents can arrive in bursts, and each one is handled in its own dispatcher action. So the user may get a "no printer selected" or print-error balloon and have no idea which file was skipped or failed. The save tooltip does not have this gap, because `ComposeInfoMessage` ends with the `GroupBoxHeader_CurrentDocument` label followed by the file name.

I want the print balloons to end the same way. I will add a small private static helper that takes the existing message and the view model. It returns the message, a blank line, the current-document label with ": " and a line break, and then `Filename`. This mirrors how the save text is assembled with a `StringBuilder`, so both kinds of balloon read alike. I could have put the file name in the balloon title (`Label_Print`), but a title is short and would collide with how the save balloons use their titles. I also considered formatting a new resource string, but that would mean touching the resources. Reusing the existing label keeps the change inside this class. The helper is called in both balloon branches, so the two cases cannot drift apart.

Edge cases: if `Filename` is null, empty or whitespace, the helper returns the original message unchanged. That way the balloon never ends with a dangling label. A null view model is treated the same way, although both callers always pass the object they just created. The balloon ids `PDF-886699I` and `PDF-886699W`, the "message" and "warning" types, the action button label and the `--show=settings` argument are all untouched. A later balloon under the same id still replaces the earlier one, and it now names the later document. The `Logger.Info` lines before each balloon keep logging only the base message. That is acceptable, since the document itself is logged when it is added.

Take an example. A document `order_17.pdf` hits a print failure whose error message is "Printer offline". Today the balloon body is just "Printer offline". With the helper, the body is "Printer offline", a blank line, the current-document label followed by ": ", and `order_17.pdf` on its own line. In the no-printer case, today's body is only the `MessageBox_NoPrinterSelected` text. Afterwards that same text comes first and the same document block follows it.

A test should fake `IToolTipService` and check the message argument in three cases: with no default paper printer set, with `Print()` returning an error message, and with a blank file name. The blank file name must pass the message through unchanged. A successful print must still show no balloon at all.

@@ -310,7 +310,7 @@
                     var exeArgument = $"\"{exePath}\" --show=settings";
                     _toolTipService.ShowBalloonTipWithActionButton(
                         Properties.Resources.Label_Print,
-                        Properties.Resources.MessageBox_NoPrinterSelected,
+                        AppendDocumentName(Properties.Resources.MessageBox_NoPrinterSelected, newFileViewModel),
                         "message",
                         "PDF-886699I",
                         true,
@@ -333,7 +333,7 @@
                         var exeArgumentForConfigDialog = $"\"{exePathForConfigDialog}\" --show=settings";
                         _toolTipService.ShowBalloonTipWithActionButton(
                             Properties.Resources.Label_Print,
-                            resultProxy.ErrorMessage,
+                            AppendDocumentName(resultProxy.ErrorMessage, newFileViewModel),
                             "warning",
                             "PDF-886699W",
                             false,
@@ -352,6 +352,28 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends the current-document label and the file name to a print balloon message, in the
+        /// same layout as the save tooltip, so the user can tell which document the balloon is
+        /// about. A blank file name leaves the message unchanged.
+        /// </summary>
+        private static string AppendDocumentName(string message, BaseFileViewModel fileViewModel)
+        {
+            var filename = fileViewModel?.Filename;
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return message;
+            }
+
+            return new StringBuilder()
+                .AppendLine(message)
+                .AppendLine()
+                .Append(Properties.Resources.GroupBoxHeader_CurrentDocument)
+                .AppendLine(": ")
+                .Append(filename)
+                .ToString();
         }
 
         /// <summary>
